The Facebook sharing page only lists the pages the user manages and the groups they belong to. There is no way to post a game's result picture to the user's own timeline, which is the most common place a player wants it. A player with no pages or groups sees an empty list and cannot share at all. After login, the list should also offer the user's own timeline, shown with their name and picture and placed before their pages and groups. Sharing to it should post the picture and message with the user's own login.

Right now `UpdateGroupsInfo` clears `UserGroups` on the UI thread. It then starts two requests, "me/accounts" and "me/groups", and awaits them in that order. Each `data` list goes through `addGroups`, which builds a `BitmapImage` from `picture.data.url` on the UI thread and adds a `FacebookGroup` with `ID`, `Name`, `AccessToken` and `avatar`. The selector is bound to this collection. `isShareEnabled` stays false until the list has at least one entry and one is selected. Nothing ever adds the user themself, so the personal timeline is simply missing as a target.

Take a user called "Player One" with id "100" who manages one page and is in one group. Today the list is [page, group]. A user with no pages and no groups gets an empty list, so `isShareEnabled` is false and the share button stays disabled. With the change, the first user's list becomes [Player One, page, group]. The second user's list becomes [Player One], so they can share.

I want the own-timeline entry to come from the same place and at the same moment as the other targets. `DocumentCompleted` runs `UpdateUserInfo` and `UpdateGroupsInfo` side by side, and `UpdateGroupsInfo` starts by clearing the collection. Adding the entry from `UpdateUserInfo` would race with that clear. Depending on timing, it could be wiped or end up in a random position. So I start a third request, for "me" with the fields "name", "id" and "picture", alongside the other two. I await it first and add it before pages and groups. That costs one small extra call that repeats part of what `UpdateUserInfo` fetches, but the order becomes fixed and the entry is added through the same UI-thread dispatch as the rest.

To add a single object rather than a `data` list, I split the per-item work out of `addGroups` into an `addGroup` method that takes one dynamic entry. `addGroups` keeps its null check for a missing list and loops over the items calling `addGroup`, so pages and groups are handled exactly as today. `addGroup` gets its own null check so an empty "me" response adds nothing instead of failing on member access. The picture handling and the UI-thread dispatch move over unchanged, including the nested checks on `picture` and `picture.data`.

The "me" response has no `access_token`. For the other entries, a missing token already reads as null on the dynamic JSON object, because groups never carry one. So the new entry gets a null `AccessToken`. In `share`, `hasAccess` is then false, no `access_token` goes into the post parameters, and the request runs with the user's own token held by the static client. That is the right identity for the user's timeline, so `share` needs no new branch. Its comment should say that the user's own entry is such a case. The target id is the user's id from the response. `Social.FB.PostTaskAsync` probably treats it like any other node id, the same way it treats a group id today.

On errors, a failure of the new request behaves like a failure of the existing two. The exception escapes `UpdateGroupsInfo` and reaches the catch in `DocumentCompleted`, which drops the token and shows the message. That matches the current rule that any loading failure logs the user out. The comment in `UpdateGroupsInfo` about requests running together and the add order has to be reworded, because there are now three requests and the timeline comes first.

Nothing outside this page changes. `CaptureScreen` is untouched. The constructor call in the main window still takes a `Game`, and `addGroups` keeps its name and signature.

A test should pin down three things. After a login with a stubbed client, the first entry of `UserGroups` carries the "me" id and name and a null `AccessToken`. Pages still follow, in the order returned, before groups. Sharing to that first entry sends a post without an `access_token` parameter to the user's id. A second case should stub empty "me/accounts" and "me/groups" lists and check that the collection still holds one entry and that `isShareEnabled` becomes true once it is selected.

@@ -177,7 +177,8 @@
                 // would read nothing.
                 memoryStream.Position = 0;
 
-                // Entries with no token of their own send no access_token in the post parameters.
+                // Entries with no token of their own, such as the user's own timeline, send no
+                // access_token in the post parameters and are posted with the user's token.
                 var hasAccess = !string.IsNullOrWhiteSpace(selectedGroup.AccessToken);
 
                 // A GUID file name makes every upload name unique.
@@ -260,11 +261,15 @@
             // UserGroups is bound in the UI, so it changes only through the UI thread.
             ApplicationEx.InvokeOnUIThread(() => { UserGroups.Clear(); });
 
-            // Both requests start before either is awaited, so they run together; pages are still
-            // added before groups.
+            // All requests start before any is awaited, so they run together; the user's own
+            // timeline is still added first, then pages, then groups.
+            var meTask = FB.Get("me", new i<string[]>(new[] { "name", "id", "picture" }));
             var accountsTask = FB.Get("me/accounts", new i<string[]>(new[] { "name", "id", "picture", "access_token" }));
             var groupsTask = FB.Get("me/groups", new i<string[]>(new[] { "name", "id", "picture", "access_token" }));
 
+            dynamic me = await meTask;
+            addGroup(me);
+
             dynamic accounts = await accountsTask;
             addGroups(accounts.data);
 
@@ -278,24 +283,33 @@
             if (groups == null) return;
 
             foreach (var group in groups)
-            {
-                BitmapImage img = null;
-                if (group.picture != null)
-                    if (group.picture.data != null)
-                    {
-                        string url = group.picture.data.url;
-
-                        // The image is created on the UI thread because the avatar is bound in the
-                        // UI.
-                        ApplicationEx.InvokeOnUIThread(() => img = new BitmapImage(new Uri(url)));
-
-                    }
-
-                ApplicationEx.InvokeOnUIThread(() =>
+                addGroup(group);
+        }
+
+        /// <summary>
+        /// Adds one sharing target. An entry without access_token, such as the user's own
+        /// timeline, gets a null AccessToken and is posted with the user's token.
+        /// </summary>
+        public static void addGroup(dynamic group)
+        {
+            if (group == null) return;
+
+            BitmapImage img = null;
+            if (group.picture != null)
+                if (group.picture.data != null)
                 {
-                    UserGroups.Add(new FacebookGroup { ID = group.id, Name = group.name, AccessToken = group.access_token, avatar = img });
-                });
-            }
+                    string url = group.picture.data.url;
+
+                    // The image is created on the UI thread because the avatar is bound in the
+                    // UI.
+                    ApplicationEx.InvokeOnUIThread(() => img = new BitmapImage(new Uri(url)));
+
+                }
+
+            ApplicationEx.InvokeOnUIThread(() =>
+            {
+                UserGroups.Add(new FacebookGroup { ID = group.id, Name = group.name, AccessToken = group.access_token, avatar = img });
+            });
         }    
 
     }
